The test helper that builds the event provider is hard to read. It uses fully qualified type names, a non-generic attribute lookup followed by a cast, and layers of redundant parentheses. The counting handler has the same clutter. Both should read as ordinary modern C# without changing what the tests check.

The Events helper finds the provider type in the usual way. It reads the ComEventInterface attribute from _DCsdEftEvents_Event and passes the component to that attribute's EventProvider through Activator.CreateInstance. Every type is spelled out from the System namespace, and the result of System.Attribute.GetCustomAttribute(Type, Type) is cast back to the attribute type. Each expression sits inside extra parentheses. Handler.Run increments its counter as `this.Runs = (this.Runs + 1)`. None of this is wrong, but the helper is the one place that explains how the runtime builds the provider, and the noise hides the three steps it takes.

I want to import System, System.Reflection and System.Runtime.InteropServices at the top of the namespace, next to the existing CSDEFTLib.Stubs and Xunit imports. Then the helper can use the generic GetCustomAttribute<ComEventInterfaceAttribute>() extension on the interface type, a plain BindingFlags combination and a single cast on the Activator result. I prefer the generic extension over keeping Attribute.GetCustomAttribute with a shorter name because it removes the cast entirely. Like the current call, it searches with inherit set to true and throws AmbiguousMatchException on duplicates, so lookup behaviour is unchanged. The counter becomes `this.Runs++`, which states the intent directly.

Behaviour has to stay identical. The helper still passes Instance, Public and NonPublic and still hands the component as the only constructor argument. A provider with no matching constructor still raises MissingMethodException from CreateInstance, so the comments above those lines stay true and need no change. The new imports must not clash with names from the stub namespace. The test code uses Handler, Events, Assert and the stub types, and none of those exist in the three System namespaces.

For an example, take a fresh Handler whose Runs is 0. One call to Run leaves Runs at 1 under both forms, and a second call leaves 2, which is what AHandlerAddedTwiceRunsTwiceAndNeedsTwoRemovals relies on. The attribute lookup still returns the single ComEventInterfaceAttribute on _DCsdEftEvents_Event, and its EventProvider is activated with the same flags. Every assertion therefore sees the same counts as before.

@@ -7,6 +7,9 @@
  * after the last removal, duplicate subscriptions and Dispose.
  */
 namespace CSDEFTLib.Tests {
+    using System;
+    using System.Reflection;
+    using System.Runtime.InteropServices;
     using CSDEFTLib.Stubs;
     using Xunit;
     public class EventProviderTests {
@@ -16,19 +19,19 @@
         private sealed class Handler {
             public int Runs;
             public void Run() {
-                this.Runs = (this.Runs + 1);
+                this.Runs++;
             }
         }
         // Creates the provider as the runtime does: from the event interface's ComEventInterface
         // attribute, with the component as the only argument.
         private static _DCsdEftEvents_Event Events(CsdEftComponent component) {
-            System.Runtime.InteropServices.ComEventInterfaceAttribute attribute = ((System.Runtime.InteropServices.ComEventInterfaceAttribute)(System.Attribute.GetCustomAttribute(typeof(_DCsdEftEvents_Event), typeof(System.Runtime.InteropServices.ComEventInterfaceAttribute))));
+            ComEventInterfaceAttribute attribute = typeof(_DCsdEftEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>();
             // NonPublic is included so that CreateInstance also finds a provider constructor that
             // is not public.
-            System.Reflection.BindingFlags flags = (System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             // CreateInstance throws MissingMethodException if no constructor accepts the component
             // as its one argument.
-            return ((_DCsdEftEvents_Event)(System.Activator.CreateInstance(attribute.EventProvider, flags, null, new object[] { component }, null)));
+            return (_DCsdEftEvents_Event)Activator.CreateInstance(attribute.EventProvider, flags, null, new object[] { component }, null);
         }
         [Fact]
         public void EachRaisedEventRunsOnlyItsOwnHandlersOnce() {
